The Cellpose preferences let a user pick a model folder, reset it and open the tool's help page, but offer no way to look inside the folder that is set. Anyone who wants to check which models are there, or drop a new one in, has to copy the path into a file manager by hand. Give the preferences model an action that opens the current model folder in the system's file manager, and let the page know when that action is available. A missing folder must not be opened, and using the action must not count as changing the settings.

The model exposes three commands today: one selects the model folder, one resets the values and one opens the tool's knowledge base page. None of them opens the folder once it is set. The folder is the whole point of these preferences, and the natural next question after choosing it is what it contains. The model already holds the path and already checks it against the file system, so it is the right place to offer the action.

The useful fact is already computed and then lost. In the setter, ValidateCellposeModelFolder is called as a bare statement, so its boolean result goes nowhere. That result says exactly whether the folder can be opened. I keep it in a new property, CanOpenModelFolder, which raises PropertyChanged only when the value really changes, in the same manner as IsDirty beside it. The page can then enable or disable a button without any file system logic of its own.

I considered telling the page to use IsValid or the error state instead. An absence of errors is not quite the same as a folder that has been checked, because a model whose folder was never validated has no errors either. A flag that starts out false and becomes true only after a successful check has no such gap. It also notifies on its own, so the page does not depend on how the error store announces its changes.

The order in the setter matters a little. Validation still runs before OnSettingsChanged, so an invalid folder marks the model dirty just as it does now, and the comment there stays true. The only difference is that the returned value is assigned. CanOpenModelFolder has a private setter because nothing outside the model has a reason to decide it; a binding to it therefore has to be one way, which is the normal case for an enabled state.

Take C:\models, an existing folder. Under the present lines, entering it validates it and discards the true result, and there is nothing the user can invoke to see its contents. Under the new lines CanOpenModelFolder becomes true, and the new command asks the shell to open C:\models\. Now take the mistyped C:\modles, which does not exist. Today the result false is thrown away as well; with the change CanOpenModelFolder becomes false, and invoking the command regardless returns before anything is started.

A folder can disappear between being entered and being opened, for example when a network share drops or a removable drive is pulled out. OpenCellposeModelFolder therefore validates again instead of trusting the stored flag. If the folder is gone, the field gets its validation error, the flag falls to false and nothing is launched. One limit remains: if the folder later comes back, the flag does not notice by itself, because nothing watches the disk. The validation error probably has the same limit already, and a file system watcher would be far too much for a preferences page.

The path handed to the shell needs some care. A relative entry such as models can pass an existence check against the current directory, yet the shell may look it up differently and find something else with that name. I pass the full path, ending in exactly one separator, so that it can only mean the folder. Trimming before appending keeps a drive root correct: D:\ is cut to D: and becomes D:\ again, without a doubled separator. Letting the shell open the folder, rather than starting a particular file manager with a quoted argument, avoids quoting trouble with spaces and respects the user's own choice.

Starting the shell can still fail, for instance because of missing access rights. That failure is caught and logged, so a convenience button cannot bring down the preferences dialog. The command does not call OnSettingsChanged and does not assign the folder, so looking into the folder never makes the model dirty and never triggers a write on saving.

The preferences page creates the model with its parameterless constructor and later calls SaveSettings and Dispose. All of that keeps working, since the change adds members and alters no signature. What the page still needs is a button bound to OpenCellposeModelFolderCommand and CanOpenModelFolder, which belongs in its markup. The comment at the top of the class speaks of three commands being wired, so the count there has to become four.

Tests should pin the flag first: true after setting an existing temporary folder, false after setting a missing one, with a PropertyChanged notification for each transition. Another should set an existing folder, delete it, execute the command and expect the flag to be false and an error to be present on CellposeModelFolder. A last one should save, delete the folder, execute the command and confirm that IsDirty is still false. The successful launch opens a real window, so I would check that by hand.

@@ -1,5 +1,5 @@
 /*
- * A bindable model for the Cellpose model folder. The constructor wires three commands and loads
+ * A bindable model for the Cellpose model folder. The constructor wires four commands and loads
  * the stored folder. Each change to CellposeModelFolder trims the value, validates it against the
  * file system through the DataErrorInfoModel error store, marks the model dirty and recomputes
  * CanResetValues. SaveSettings writes the folder back only when dirty. The recent folders list
@@ -28,8 +28,13 @@
         /// </summary>
         private bool m_canResetValues;
         private bool m_dirty;
+        /// <summary>
+        /// Result of the last folder validation, false until a folder has been validated.
+        /// </summary>
+        private bool m_canOpenModelFolder;
 
         public IRelayCommand SelectCellposeModelFolderCommand { get; private set; }
+        public IRelayCommand OpenCellposeModelFolderCommand { get; private set; }
         public IRelayCommand ResetValuesCommand { get; private set; }
         public IRelayCommand OpenCellposeToolKBCommand { get; private set; }
 
@@ -44,6 +49,7 @@
         public CellposePreferencesModel()
         {
             SelectCellposeModelFolderCommand = RelayCommand.Create(SelectCellposeModelFolder);
+            OpenCellposeModelFolderCommand = RelayCommand.Create(OpenCellposeModelFolder);
             ResetValuesCommand = RelayCommand.Create(ResetValues);
             OpenCellposeToolKBCommand = RelayCommand.Create(OpenCellposeToolKB);
 
@@ -68,7 +74,7 @@
 
                 // Validation runs before OnSettingsChanged, so an invalid folder still marks the
                 // model dirty.
-                ValidateCellposeModelFolder();
+                CanOpenModelFolder = ValidateCellposeModelFolder();
                 OnSettingsChanged();
             }
         }
@@ -92,6 +98,22 @@
                 {
                     m_canResetValues = value;
                     OnPropertyChanged(nameof(CanResetValues));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current folder passed validation, which enables opening it.
+        /// </summary>
+        public bool CanOpenModelFolder
+        {
+            get { return m_canOpenModelFolder; }
+            private set
+            {
+                if (m_canOpenModelFolder != value)
+                {
+                    m_canOpenModelFolder = value;
+                    OnPropertyChanged(nameof(CanOpenModelFolder));
                 }
             }
         }
@@ -164,6 +186,34 @@
             }
         }
 
+        private void OpenCellposeModelFolder()
+        {
+            // The folder may have disappeared since it was entered, so it is validated again. A
+            // missing folder shows the usual error and nothing is started.
+            CanOpenModelFolder = ValidateCellposeModelFolder();
+            if (!CanOpenModelFolder)
+                return;
+
+            try
+            {
+                // A full path that ends in a single separator can only mean the folder itself, also
+                // for relative entries and drive roots.
+                string folderPath = Path.GetFullPath(CellposeModelFolder)
+                    .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+                System.Diagnostics.Process.Start(new ProcessStartInfo
+                {
+                    FileName = folderPath,
+                    UseShellExecute = true
+                });
+            }
+            catch (Exception e)
+            {
+                // A failed launch is logged instead of being raised to the command caller.
+                LogManager.GetLogger(typeof(CellposePreferences)).LogError(e, "Error opening Cellpose model folder");
+            }
+        }
+
         private void UpdateRecentModelFolders()
         {
             List<string> recentFolders = new List<string>();
